The picture tests can pass while the behaviour they name is broken. The signature test says a blank signature is not saved, but it only counts files after a blank save over an existing signature, so a blank image that replaced the signature would go unnoticed. A blank save on a slot that has no signature yet is not covered at all. The gallery test compares the copy with the original only after the app has handled both. These tests should prove that saved and source pictures stay exactly as they were, and that a blank signature on an empty slot leaves no file.

The signature test promises two things in its name: strokes are saved, and a blank pad is not. The second half rests on reopening control 48, tapping 2 without drawing, and then calling Assert.Single(Content). That final call only counts files. The comment above it says the earlier picture is kept and no new file is written, but the assertion cannot tell the earlier picture from a different one that took its place.

Take a concrete failure. The first save leaves one file with the drawn stroke, and a faulty blank save then overwrites that file with an empty white image. The slot still reads "[48] tappable image: picture" and Content still has one entry, so the present lines pass. If I take the path and the bytes before reopening the pad, the path still matches but the bytes differ, and the test fails as it should. If the fault deletes the old file and writes a blank one under another name, the count is again one, and this time the path comparison catches it.

The pixel check at (300, 300) does not help here, because it runs before the pad is reopened. I could decode the image a second time and look at the same pixel, but that only proves that one point is still dark. Comparing all the bytes is both simpler and stricter, and it matches the claim that nothing is written. A blank save that re-encodes the same signature would also fail, which I want, since saving nothing should not touch the file.

The other gap is the plainer case: a slot with no signature, where the user opens the pad and saves without drawing. The existing test always draws first, so it never gets there. I want a test of its own for this, because once the slot holds a picture the empty state is gone. It checks that slot 48 has no picture when the form opens, that the pad is blank, that the slot still has no picture after saving, and that Content is empty.

A check that something is absent is weak when used alone, since an unexpected screen would satisfy it as well. So the new test goes on to open the slot again, draw the same stroke from (10,10) to (300,250), and expect a picture and exactly one file. That shows that the blank save does not leave the slot unusable. I do not assert the name of the placeholder image for slot 48, because I would be guessing at it; the absence of a picture is the part that matters.

Reading Content in that state exposes a problem in the property itself. It calls Directory.GetFiles on the content subfolder of every audit folder without asking whether the subfolder exists. For an audit folder that has none, the present expression throws DirectoryNotFoundException; with the subfolder checked first, it yields an empty array. Whether the app creates content when a form opens or only with the first picture still has to be checked, but the new test should not depend on that, because either way no picture has been saved.

I keep the other limit of the property as it is. Directory.GetDirectories still throws when Documents/Audits is missing, and the comment still says to read it only after a form has been opened. Hiding that as well would let a test report no pictures when no audit had been started. The one thing that becomes more lenient is that an absent content folder now counts as empty. Assertions that expect a single file still fail in that case, only with a clearer message than a directory error.

The gallery test has the same kind of blind spot. It reads a.jpg and the file in Content after the Photos choice has run, compares the two, and then checks that a.jpg exists. Suppose the app rewrites a.jpg at another quality and then copies the result: both reads return the rewritten bytes, they are equal, the file exists, and the test passes although the user's own picture was altered. Reading a.jpg as soon as it is written, before the form is opened, gives a fixed reference. In the same scenario the copy no longer equals it, and the test fails.

Both tests then need the same closing check, that a file is still there with the bytes it had earlier, so I put it in one small helper next to TakePicture. It asserts existence first, so that a moved or deleted original fails on an assertion and not on an exception from File.ReadAllBytes. The existence check on a.jpg is therefore kept, and the byte comparison is added to it.

Everything stays within the tests, with no change to the commands sent to the phone in the existing cases. The stricter checks could reveal a real fault in the app, most likely in the blank save on an empty slot, since that path has had no check here. If that happens, the app is the place to fix it, and the assertions should stay as they are.

@@ -9,11 +9,16 @@
     public class PictureTests : PhoneTest
     {
         /// <summary>
-        /// Collects every file from each audit folder's content subfolder into one list.
+        /// Collects every file from each audit folder's content subfolder into one list. An audit
+        /// folder without a content subfolder has no pictures and adds nothing.
         /// Directory.GetDirectories throws if Documents/Audits does not exist yet, so this is only
         /// read after a form has been opened.
         /// </summary>
-        string[] Content => Directory.GetDirectories(Path.Combine(Documents, "Audits")).SelectMany(a => Directory.GetFiles(Path.Combine(a, "content"))).ToArray();
+        string[] Content => Directory.GetDirectories(Path.Combine(Documents, "Audits"))
+            .Select(a => Path.Combine(a, "content"))
+            .Where(c => Directory.Exists(c))
+            .SelectMany(c => Directory.GetFiles(c))
+            .ToArray();
 
         string OpenFullInspection()
         {
@@ -27,6 +32,13 @@
             // Camera or Photos, and the screen it returns shows the resulting picture slot.
             Assert.Contains("[action sheet] Select a Picture", Phone.Do("tap 42"));
             return Phone.Do("answer " + source);
+        }
+
+        void AssertUnchanged(byte[] before, string path)
+        {
+            // Existence comes first, so a missing file fails here and not as a read error.
+            Assert.True(File.Exists(path));
+            Assert.Equal(before, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -57,11 +69,13 @@
             using (var bitmap = new SKBitmap(40, 30))
             using (var file = File.Create(Path.Combine(gallery, "a.jpg")))
                 bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 80);
+            // Read before the app runs, so a change to the original cannot pass as a faithful copy.
+            var original = File.ReadAllBytes(Path.Combine(gallery, "a.jpg"));
             OpenFullInspection();
 
             Assert.Contains("[42] tappable image: picture", TakePicture("Photos"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(gallery, "a.jpg")), File.ReadAllBytes(Assert.Single(Content)));
-            Assert.True(File.Exists(Path.Combine(gallery, "a.jpg")));
+            Assert.Equal(original, File.ReadAllBytes(Assert.Single(Content)));
+            AssertUnchanged(original, Path.Combine(gallery, "a.jpg"));
         }
 
         [Fact]
@@ -80,6 +94,24 @@
         }
 
         [Fact]
+        public void BlankSignatureOnAnEmptySlotSavesNothing()
+        {
+            Assert.DoesNotContain("[48] tappable image: picture", OpenFullInspection());
+
+            // Nothing is drawn before saving, so the slot must stay without a picture and no file
+            // may be written.
+            Assert.Contains("[1] signature pad: blank", Phone.Do("tap 48"));
+            Assert.DoesNotContain("[48] tappable image: picture", Phone.Do("tap 2"));
+            Assert.Empty(Content);
+
+            // The slot must still open the pad afterwards, and a stroke drawn then must fill it.
+            Assert.Contains("[1] signature pad: blank", Phone.Do("tap 48"));
+            Phone.Do("draw 1 10,10 300,250");
+            Assert.Contains("[48] tappable image: picture", Phone.Do("tap 2"));
+            Assert.Single(Content);
+        }
+
+        [Fact]
         public void SignatureWithStrokesIsSavedAndABlankOneIsNot()
         {
             OpenFullInspection();
@@ -95,10 +127,14 @@
                 Assert.True(signature.GetPixel(300, 300).Red < 100);
             }
             // Reopening the pad and saving without drawing keeps the earlier picture and writes no
-            // new file, so Content still holds exactly one entry.
+            // new file. One entry in Content does not prove that, because a blank image could have
+            // replaced the signature, so the path and the bytes are compared as well.
+            var picture = Assert.Single(Content);
+            var saved = File.ReadAllBytes(picture);
             Phone.Do("tap 48");
             Assert.Contains("[48] tappable image: picture", Phone.Do("tap 2"));
-            Assert.Single(Content);
+            Assert.Equal(picture, Assert.Single(Content));
+            AssertUnchanged(saved, picture);
         }
 
         [Fact]
